The debug telemetry window's single-instance bookkeeping is harder to follow than it should be. Showing and closing the window each repeat the same nested check for a loaded window. The tracked window is also forgotten under two different rules, depending on how the close starts. Please state each rule once, so the two paths cannot drift apart.

Callers should see the same behaviour as today, with one exception. If closing the window through the static call causes a replacement to open during that close, the replacement must stay tracked rather than be forgotten while still on screen.

The window is a singleton held in the static field `_instance` and guarded by `_lock`. Two static entry points act on it, and both begin with the same pair of nested conditions: the field is not null, and the window it holds is loaded. Only when both hold does `ShowInstance` activate and return the window, or `CloseInstance` close it. That makes one idea, "the window we can act on", spelled out twice at two levels of nesting, and a reader has to compare the copies to be sure they agree.

The second duplication is less obvious, because the copies do not agree. `OnClosed` clears the field only if it still holds the window being closed. `CloseInstance` calls `Close()` and then sets the field to null whatever it holds by then. `Close()` on a loaded window normally runs `OnClosed` before it returns, and the lock is re-entrant on the same thread, so the field has usually been cleared already and the second assignment does nothing.

The difference shows when something opens a replacement during the close. `OnClosed` clears the field and then calls `base.OnClosed(e)`, which raises the `Closed` event. Say window A is tracked and a `Closed` handler calls `ShowInstance`, which opens B. The field goes from A to null to B, control returns to `CloseInstance`, and the field is set to null although B is on screen. The next `ShowInstance` finds nothing to reuse and opens a third window. I know of no handler that does this, so it is a latent hazard, but it follows directly from having two clearing rules.

With one shared rule the same sequence ends differently. After A's `Close()` returns, A is asked to stop being tracked, the comparison finds B in the field, and the field is left alone. The next `ShowInstance` activates B and returns it, provided B is loaded. This is the one result that changes, and it matches what already happens when the user closes the window by hand, since that route goes only through `OnClosed`.

For the shared check I want a private static property, `LoadedInstance`, that yields the tracked window if it is loaded and null otherwise. Both entry points can then match on it and work with a non-null local, which removes one level of nesting and the repeated field reads. It takes no lock itself. Its callers have to hold the lock across both the check and the action that follows, so a lock inside the property would suggest a safety it does not give. I state that requirement in its summary instead.

For the clearing rule I take the guarded form from `OnClosed` and make it a private instance method, `Untrack`. It does take the lock, because `OnClosed` reaches it without holding one when the user closes the window. When `CloseInstance` calls it the lock is already held by the same thread, and `lock` allows that re-entry, just as it already does when `Close()` leads into `OnClosed`.

I consider simply dropping the second clear in `CloseInstance` and relying on `OnClosed`. That is shorter, but it is not equivalent if a `Closing` handler cancels the close: `OnClosed` then never runs, while today the field is still set to null afterwards. Whether forgetting a window that refused to close is desirable is a separate question. Calling `Untrack` after `Close()` keeps that outcome, because the field still holds the same window and the comparison succeeds.

The two statements that surface an existing window, `Activate()` and then setting `WindowState` to `Normal`, move into a small instance method, `BringToFront`. I keep them in that order. With this, `ShowInstance` reads as a decision between reusing a window and replacing it, and the window-state detail sits in one named place. For a minimized, loaded window A, both the present and the new form activate A, set its state to `Normal` and return A without invoking the view model factory.

The stale case needs care too. If the field holds a window whose `IsLoaded` is false, the nested conditions fail today and `ShowInstance` falls through to the replacement described by the comment below them. `LoadedInstance` gives null for that window, so the same fall-through happens. `CloseInstance` does nothing to a stale window today and leaves the field as it is, and that holds as well, since neither `Close()` nor `Untrack` is reached.

The public signatures stay as they are. The debug telemetry API calls `ShowInstance` with a factory that resolves the view model and calls `CloseInstance` with no arguments, and both calls keep compiling unchanged. The summary on `CloseInstance` says that it clears the field, which is no longer accurate when a replacement is present, so it should speak of no longer tracking the closed window.

Tests for this need an STA thread with the application's resources available, so they are probably closer to integration tests. They should pin down that a second `ShowInstance` returns the same object without calling the factory again, that `CloseInstance` with no window is harmless, and that an ordinary close leaves nothing tracked. The most valuable one subscribes to `Closed`, opens a replacement there, calls `CloseInstance`, and checks that the following `ShowInstance` returns that replacement. That case fails under the present unconditional clear and guards the single rule from then on.

@@ -14,6 +14,13 @@
     private static DebugTelemetryWindow? _instance;
 
     /// <summary>
+    /// Gets the tracked window if it is loaded, or null when there is none or it is stale. Callers
+    /// must hold <see cref="_lock"/>.
+    /// </summary>
+    private static DebugTelemetryWindow? LoadedInstance =>
+        _instance is { IsLoaded: true } ? _instance : null;
+
+    /// <summary>
     /// Gets the ViewModel for the debug telemetry window
     /// </summary>
     public DebugTelemetryViewModel ViewModel { get; }
@@ -23,6 +30,15 @@
         ViewModel = viewModel;
         DataContext = this;
         InitializeComponent();
+    }
+
+    /// <summary>
+    /// Activates the window and puts it back into its normal state.
+    /// </summary>
+    private void BringToFront()
+    {
+        Activate();
+        WindowState = WindowState.Normal;
     }
 
     public static bool HasInstance
@@ -44,14 +60,10 @@
     {
         lock (_lock)
         {
-            if (_instance != null)
+            if (LoadedInstance is { } open)
             {
-                if (_instance.IsLoaded)
-                {
-                    _instance.Activate();
-                    _instance.WindowState = WindowState.Normal;
-                    return _instance;
-                }
+                open.BringToFront();
+                return open;
             }
 
             // A stale instance that is no longer loaded is replaced; Show runs while the lock is
@@ -63,20 +75,17 @@
     }
 
     /// <summary>
-    /// Does nothing when there is no window or it is not loaded; otherwise closes it and clears the
-    /// field.
+    /// Does nothing when there is no window or it is not loaded; otherwise closes it and stops
+    /// tracking it.
     /// </summary>
     public static void CloseInstance()
     {
         lock (_lock)
         {
-            if (_instance != null)
+            if (LoadedInstance is { } open)
             {
-                if (_instance.IsLoaded)
-                {
-                    _instance.Close();
-                    _instance = null;
-                }
+                open.Close();
+                open.Untrack();
             }
         }
     }
@@ -87,6 +96,16 @@
         // window is gone; this also detaches the view model from the shared debug API.
         _ = ViewModel.OnNavigatedFromAsync();
 
+        Untrack();
+
+        base.OnClosed(e);
+    }
+
+    /// <summary>
+    /// Stops tracking this window; a different window that has taken its place stays tracked.
+    /// </summary>
+    private void Untrack()
+    {
         lock (_lock)
         {
             if (_instance == this)
@@ -94,7 +113,5 @@
                 _instance = null;
             }
         }
-
-        base.OnClosed(e);
     }
 }
